When the API gives no result, two category calls make one up. Asking how often a category is used then gives 0, exactly what a category that is really unused gives, so a category still in use can look safe to delete. Adding a category gives back a blank one, which passes for a saved category and replaces what the user entered. In both cases the call should fail with an exception saying what is unknown. Real answers, including a genuine count of 0, must come back as they do today, and list reads should still fall back to empty.

CategoryUsage asks the helper for an int and returns it directly. An int has no way to say that nothing came back. The add call's own comment says the helper can yield null, so a missing result asked for as an int is probably the type's default, which is 0. That is also the most meaningful number this endpoint can give, because it says the category is free.

The timing makes this worse than a wrong label. CategoriesList awaits CategoryUsage for a ticked category and also calls DeleteCategory, so the count probably decides whether a deletion goes ahead or what the user is told first. A false zero errs in the dangerous direction. An unknown count has to stop that flow, not wave it through.

AddCategory has the same fault in another form. When the helper yields null, it hands back new CategoriesDto(), an object the server never sent. ProductCategoryEditDialog assigns the result straight to its Category, so whatever was typed is replaced by a default object and nothing in the return value says that the save is in doubt. The list reads are different: an empty sequence is a harmless thing to enumerate, and their fallback is deliberate, so I leave it alone. The header says the update and single-item read pass the helper's result through. A null there is at least honest, and I leave those too.

For the count, I ask the helper for int? in place of int. A missing result then arrives as null while a real zero arrives as 0, and the two separate without a second request. The public signature stays Task<int>, so the page's await still compiles and still receives a plain number. Returning a sentinel such as -1 would keep the call quiet, but a caller comparing with "greater than zero" would read it as unused and the hole would remain. Making the public return type nullable would push the decision into the page and alter what it compiles against. Throwing is the one outcome that cannot be mistaken for a count.

For the add call I weighed returning null or echoing the submitted object. Null moves the failure to whatever touches Category next, and an echo still claims a save that nobody confirmed. An exception also means the assignment in the dialog never runs, so the entered values stay in place. The wording has to be careful, because a missing reply does not prove that nothing was stored: the message says the category may not have been saved. Both calls share one small private builder for the InvalidOperationException, so the texts keep the same shape.

Take category 7. If the API answers 3, the result is 3 before and after; if it answers 0, it is 0 before and after. If no result arrives, the present code most likely gives 0, while the new code throws with a message naming CategoryUsage/7 and stating that the number of uses is unknown. For an add that yields null, the present code returns a default CategoriesDto and the new code throws; an add that yields a category returns that same object either way.

The header comment describes both behaviours I am altering, so it has to be rewritten along with them, and the comment above the add call goes for the same reason. What still has to be checked is how the page and the dialog deal with an exception from these calls. They may need to catch it and show a message, but that belongs in those components, and an interrupted action is still better than a deletion based on an invented zero.

Tests should pin the line between zero and missing: a body of 0 returns 0, a positive count comes through intact, and a missing count throws with the category's id in the message. For adding, a returned category is passed on untouched and a null result throws. One more test should confirm that GetSearchCategories still gives an empty sequence on null, so that the strictness does not spread to the lists.

@@ -1,8 +1,9 @@
 /*
  * Wraps the category endpoints of the API in typed calls, each delegating to the shared
- * HttpClientHelper with the same trailing true argument. The list reads and the add call turn a
- * null result into an empty sequence or a new DTO. The single-item read, update, usage and
- * hierarchy calls return whatever the helper returns.
+ * HttpClientHelper with the same trailing true argument. The list reads turn a null result into
+ * an empty sequence. The add and usage calls throw an InvalidOperationException when no result
+ * comes back, because a blank category or a count of zero would pass for a real answer. The
+ * single-item read, update and hierarchy calls return whatever the helper returns.
  */
 using GaldaTra.Common.Helper;
 using GaldaTra.Common.ViewModels.Categories;
@@ -37,13 +38,21 @@
 
     public async Task<CategoriesDto> AddCategory(CategoriesDto newCategory)
     {
-        // When the helper yields null, the caller gets a fresh default CategoriesDto rather than
-        // null.
-        return await _httpClientHelper.Add<CategoriesDto, CategoriesDto>("api/Categories/AddCategory", newCategory, true) ?? new CategoriesDto();
+        var response = await _httpClientHelper.Add<CategoriesDto, CategoriesDto>("api/Categories/AddCategory", newCategory, true);
+        // A blank CategoriesDto would look like a saved category and overwrite the caller's
+        // input, so a missing result is a failure here.
+        return response ?? throw NoResult(
+            "AddCategory",
+            "The category may not have been saved.");
     }
     public async Task<int> CategoryUsage(int Id)
     {
-        return await _httpClientHelper.Get<int>($"api/Categories/CategoryUsage/{Id}", true);
+        // Read as int? so that a missing result stays distinct from a genuine count of zero,
+        // which tells the caller that the category is unused.
+        var usage = await _httpClientHelper.Get<int?>($"api/Categories/CategoryUsage/{Id}", true);
+        return usage ?? throw NoResult(
+            $"CategoryUsage/{Id}",
+            "The number of uses of this category is unknown.");
     }
 
     public async Task<List<CategoryHierarchy>> GetCategoryHierarchy(int id)
@@ -64,4 +73,12 @@
         return response ?? Enumerable.Empty<SearchCategories>();
     }
 
+    // Builds the exception for calls whose missing result has no harmless substitute. The
+    // consequence tells the reader what cannot be relied on after the failed call.
+    private static InvalidOperationException NoResult(string call, string consequence)
+    {
+        return new InvalidOperationException(
+            $"The categories API gave no result for {call}. {consequence}");
+    }
+
 }
